Several chart-of-accounts tests check the same four fields of a ledger row (Code, Title, LatinTitle and Comment) by spelling out the casts for every row they read. The group, general ledger and detail ledger tests each repeat this over long tuples of casts that are hard to scan and easy to get wrong. A wrong key or cast in one copy would go unnoticed. The shared fields should be read one way in one place, so each assertion shows only what differs between routes. Every current check must keep the same strength.

The group ledger, general ledger and detail ledger tests all assert on the same four row fields after a partial update. The group test checks them on the update's answer and on a fresh GetById. The general ledger test checks the answer of the move and then the GetById row. The detail ledger test checks the update answer and then the GetById row. Each time the assertion builds a tuple by hand: (int) or (long) of row["Code"], then (string) of row["Title"], row["LatinTitle"] and row["Comment"], followed by whatever field that route adds. The general ledger GetById assertion is long enough that it wraps onto a second line, and the detail test wraps the same way.

The cost is readability and the risk of drift. The interesting part of each assertion is the last element or two: Kind, GroupLedgerID, GroupLedgerTitle, DetailLedgerKindId or DetailLedgerKindTitle. That part is buried behind four casts that are identical everywhere. A typo in one key, such as "Latintitle", would turn that element into null and make the assertion fail for the wrong reason. Worse, if the expected value were also null, a real regression could slip through. One reader for the shared fields removes that class of mistake.

The awkward detail is the type of Code. Group and general ledgers have int codes, so their tests cast with (int). Detail ledger codes are long: the test stores c1 as long and casts with (long). A shared reader must return a single tuple type. I make it return Code as long. Newtonsoft converts an integer token to long without trouble. For the int-coded ledgers, the expected side widens the code with (long)c1. That is a lossless conversion, so nothing about the comparison gets weaker. It also matches the test's existing habit of writing 120001L when it compares detail codes.

To keep each assertion a single comparison, as it is today, I nest the shared tuple inside the route-specific one. Take the group test as an example. The expected value becomes (((long)c1, "G2", "L", "C"), 2) and the actual value becomes (Shared(row), (int)row["Kind"]). ValueTuple equality is structural and recursive, so the nested comparison fails in exactly the same cases as the flat one did. xUnit also prints both nested tuples on failure, which is as readable as before. The element names on the helper's return type do not change the underlying ValueTuple type, so Assert.Equal still infers one T for both arguments.

I considered other approaches. A helper that takes an expected tuple and asserts inside would hide the Assert.Equal call and change the failure messages into something less direct. Splitting each check into two Assert.Equal calls, one for the shared fields and one for the extra field, would also work. But it would double the number of assertions, and the group test's foreach would need braces. The nested form keeps each check where it is, as one line of intent. It also keeps the comment in the group test accurate: that comment says the same tuple is checked against the answer and a fresh read.

Some tests do not use the helper. The detail ledger kind test checks Code, Title and LatinTitle but not Comment. The sub ledger test never sends LatinTitle. Using the helper there would add a check that Comment or LatinTitle is null. That might hold, but the server could just as well store an empty string, and I do not want to add an assertion whose value I am only guessing. The CreateOrUpdateByLength test is left as it is for the same reason: it checks Code, Active and Comment but not LatinTitle. The change stays limited to the three tests that already assert all four shared fields.

Concrete values, using the general ledger move. Today, with c1 = 1005, b = 42 and gb = 1002, the answer check compares (1005, "E", "L", "C", 42) against five casts. Afterwards it compares ((1005L, "E", "L", "C"), 42) against (Shared(answer), (int)answer["GroupLedgerID"]). The GetById check becomes ((1005L, "E", "L", "C"), 42, "G1002") against Shared(row) plus the two parent fields. If the server returned GroupLedgerID 41, both forms would fail, and the same is true if it returned the wrong Title.

For the detail test, c1 and c2 are already long, so the expected tuple needs no cast. The update answer compares ((c1, word, "L", "C"), k) against (Shared(answer), (int)answer["DetailLedgerKindId"]). The GetById row compares ((c1, word, "L", "C"), "K" + kc) against (Shared(row), (string)row["DetailLedgerKindTitle"]). The comment between those two assertions says the answer carries the kind id while GetById carries the kind's title. It stays true, because the route-specific element still shows exactly that difference.

One edge case is a row where the Code token is missing or null. Today, (int)row["Code"] throws on a null token, and (long) does the same, so a missing code still fails the test rather than passing silently. Titles and comments cast to string with the same null semantics as before, because the helper performs the very same casts. The helper is private and static, sits beside the other readers Id and Ids, and no other file refers to anything in this class, so nothing outside is affected.

To summarise what changes: one small private reader is added with a short doc comment explaining why Code is read as long. The group, general ledger and detail ledger assertions on shared fields are rewritten to use it. No expected value changes, no check is dropped, and the detail ledger test's comments remain accurate.

@@ -37,6 +37,12 @@
     /// returns rows.
     /// </summary>
     private static int[] Ids(JToken list) => list.Select(Id).OrderBy(x => x).ToArray();
+    /// <summary>
+    /// The fields every ledger row shares, read one way for all routes. Code is read as long
+    /// because detail ledger codes are long; the int codes of the other ledgers widen to it.
+    /// </summary>
+    private static (long Code, string Title, string LatinTitle, string Comment) Shared(JToken row) =>
+        ((long)row["Code"], (string)row["Title"], (string)row["LatinTitle"], (string)row["Comment"]);
 
     /// <summary>
     /// The helpers derive each title from its code ("G", "E", "S", "K" plus the code), so later
@@ -84,7 +90,7 @@
         // The same tuple is checked against the update's answer and against a fresh read, so the
         // answer is shown to be the stored row.
         foreach (var row in new[] { answer, Api.Get(GL + "GetById/" + id) })
-            Assert.Equal((c1, "G2", "L", "C", 2), ((int)row["Code"], (string)row["Title"], (string)row["LatinTitle"], (string)row["Comment"], (int)row["Kind"]));
+            Assert.Equal((((long)c1, "G2", "L", "C"), 2), (Shared(row), (int)row["Kind"]));
         Assert.Equal(other, Id(Api.Get(GL + "GetByCode/" + c2)));
         Assert.Contains(Api.Get(GL + "GetListOfAll/true"), x => Id(x) == other);
         // The lookup list still carries Kind 2 from the first insert, since the update sent no
@@ -112,12 +118,11 @@
         var g2 = Id(General(c2, b));
         // Only GroupLedgerID is sent: the ledger moves to group b and keeps its other fields, which the answer shows.
         var answer = Api.Post(GE + "CreateOrUpdate", new { Id = g1, GroupLedgerID = b });
-        Assert.Equal((c1, "E", "L", "C", b), ((int)answer["Code"], (string)answer["Title"], (string)answer["LatinTitle"], (string)answer["Comment"], (int)answer["GroupLedgerID"]));
+        Assert.Equal((((long)c1, "E", "L", "C"), b), (Shared(answer), (int)answer["GroupLedgerID"]));
         var row = Api.Get(GE + "GetById/" + g1);
         // GetById adds GroupLedgerTitle from the new parent, "G" + gb by the Group helper's
         // naming.
-        Assert.Equal((c1, "E", "L", "C", b, "G" + gb), ((int)row["Code"], (string)row["Title"], (string)row["LatinTitle"],
-            (string)row["Comment"], (int)row["GroupLedgerID"], (string)row["GroupLedgerTitle"]));
+        Assert.Equal((((long)c1, "E", "L", "C"), b, "G" + gb), (Shared(row), (int)row["GroupLedgerID"], (string)row["GroupLedgerTitle"]));
         Assert.Equal(g2, Id(Api.Get(GE + "GetByCode/" + c2)));
         Assert.Equal(new[] { g1, g2 }, Ids(Api.Get(GE + "GetByGroupLedgerId/" + b)));
         Assert.Equal(new[] { g1, g2 }, Ids(Api.Get(GE + "GetByGroupLedgerCode/" + gb)));
@@ -294,10 +299,9 @@
         var answer = Api.Post(DL + "CreateOrUpdate", new { Id = d1, Title = word });
         // The update answer carries the kind id, while GetById below carries the kind's title
         // instead.
-        Assert.Equal((c1, word, "L", "C", k), ((long)answer["Code"], (string)answer["Title"], (string)answer["LatinTitle"], (string)answer["Comment"], (int)answer["DetailLedgerKindId"]));
+        Assert.Equal(((c1, word, "L", "C"), k), (Shared(answer), (int)answer["DetailLedgerKindId"]));
         var row = Api.Get(DL + "GetById/" + d1);
-        Assert.Equal((c1, word, "L", "C", "K" + kc), ((long)row["Code"], (string)row["Title"], (string)row["LatinTitle"],
-            (string)row["Comment"], (string)row["DetailLedgerKindTitle"]));
+        Assert.Equal(((c1, word, "L", "C"), "K" + kc), (Shared(row), (string)row["DetailLedgerKindTitle"]));
         Assert.Equal(d2, Id(Api.Get(DL + "GetByCode/" + c2)));
 
         int[] Filter(object f) => Ids(Api.Post(DL + "GetByFilter", f));
